A box driven by NumericTextBoxBehavior can only be changed by typing a number and then pressing Enter or leaving the box. Small adjustments, such as nudging an amount up a little, mean retyping the whole value each time.

Let a box opt in to stepping through a Step amount: plain Up and Down should raise or lower the number by that amount, starting from whatever is typed at that moment and never leaving the allowed range. Boxes that set no positive Step must keep behaving as they do today, and read-only boxes must not step.

The header comment sums up the present contract: text reaches Value only when focus is lost or Enter is pressed. TextBox_KeyDown matches it, since it returns at once for any key other than Key.Enter. So Up and Down mean nothing to the behaviour, and the only route to a neighbouring number is to type it out and commit it. For a control whose whole job is a bounded long, that is the obvious missing piece.

How far one press should go depends on the field. A quantity may want 1 and a price may want 1000, so the amount has to be set per box. I make it a styled property called Step, declared the same way as MinValue and MaxValue, so markup can set or bind it. It keeps the default binding mode, because the behaviour only reads it and never writes it back the way it does with Value.

The default matters more than the name. If Step started at 1, every box already using this behaviour would begin reacting to the arrow keys, and somewhere a parent control probably relies on them for moving between rows or fields. I leave it at 0 and treat zero or less as off. A negative Step could be read as swapping the two keys, but that looks more like a mistake than a wish, so it simply disables stepping.

The tempting place for the code is TextBox_KeyDown itself, as two more key cases. I don't trust that. It is attached with a plain KeyDown +=, which does not see events already marked handled, and the TextBox has caret handling of its own for the vertical arrows. Depending on where the caret stands, it may well mark the key handled before the bubbling handler runs. A step that works only for some caret positions would be worse than none. I therefore attach a second handler to InputElement.KeyDownEvent on the tunnel route, which runs ahead of the control's own processing, and set e.Handled once the key is taken. OnDetaching needs the matching RemoveHandler, or a detached behaviour would still be called with no box behind it.

Next is what a step starts from. Value can lag behind the text while someone is typing. Say Value is 50, Step is 25 and the box reads 60. Stepping from Value would give 75 and silently discard the typed number. I call SetValueForceFromTextBox first, so the press commits 60 and then moves to 85. That also gives garbage or empty text the same treatment it gets on Enter, with no second set of parsing rules. The cost is that a bound source sees 60 and then 85 for that single press. Splitting the parsing away from the commit would avoid it, but both numbers are legitimate values and Enter would have published the first one anyway, so I accept it.

The range needs care at the extremes. MaxValue may be as large as long.MaxValue, and adding a step near that end in long arithmetic can wrap round to a negative number, which would then be clamped to the minimum. Rearranging the test as MaxValue minus Step has the same weakness at the other end. Doing the sum in decimal removes the question, since it holds the sum of any two longs exactly, and casting back is safe once the result has been limited to MinValue and MaxValue. I keep the two comparisons as plain ifs rather than Math.Clamp, which throws when the minimum exceeds the maximum; a badly configured range should not start throwing on a key press.

With MinValue 10, MaxValue 100, Step 25 and the box at 50, pressing Up today goes into TextBox_KeyDown and straight out again, so Value stays 50. With stepping on, the first Up gives 75, the second gives 100, and a third stays at 100. From 20, Down computes -5 and lands on 10.

Two conditions stop the keys from being taken when they shouldn't be. Any modifier leaves the key alone, so Shift with an arrow can still reach the control for selection. A box with IsReadOnly set does not step, because a user who cannot type a number should not be able to change it with the arrows either. At a limit the key is still marked handled, so the press neither moves the caret nor leaks to a parent just because the number could not move further.

Refreshing the text takes nothing extra. The commit has already rewritten it, and when the step then changes Value, the change notification reaches ValueChanged, which formats the new number and puts the caret at the end. When the step changes nothing, the text is already right. Two comments do become false, the header sentence and the one inside TextBox_KeyDown about only Enter committing, so both need rewording.

Tests should pin the default first: with Step unset, Up and Down leave Value and the text alone. Then come the 75, 100, 100 sequence, the typed 60 becoming 85, Down from 20 stopping at 10, and Up from just below long.MaxValue ending exactly on it. Shift with Up, a read-only box and a detached behaviour should each leave Value untouched. It is also worth checking by hand that a single-line box steps with the caret at the start, in the middle and at the end, since that is why the tunnel route is there.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TextBox showing a long Value that stays between MinValue and MaxValue. Value reaches the
  * text through ValueChanged, which formats it with NumericToStringConverter. Text reaches Value
- * only when focus is lost or Enter is pressed. That path goes through SetValueForceFromTextBox,
- * which parses, clamps and writes the result back. Focusing the box selects all of its text.
+ * only when focus is lost, when Enter is pressed, or when Up or Down steps the number. That path
+ * goes through SetValueForceFromTextBox, which parses, clamps and writes the result back. Stepping
+ * is off unless Step is positive. Focusing the box selects all of its text.
  * OnAttached wires the events and the Value subscription, and OnDetaching removes them.
  */
 using System;
@@ -47,6 +48,12 @@
         set => SetValue(ValueProperty, value);
     }
 
+    public long Step
+    {
+        get => GetValue(StepProperty);
+        set => SetValue(StepProperty, value);
+    }
+
     public static readonly StyledProperty<long> MaxValueProperty =
         AvaloniaProperty.Register<NumericTextBoxBehavior, long>(
             nameof(MaxValue),
@@ -67,6 +74,13 @@
         AvaloniaProperty.Register<NumericTextBoxBehavior, long>(
             nameof(Value),
             defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
+    /// <summary>
+    /// Amount by which the Up and Down keys change Value. Zero or less turns stepping off.
+    /// </summary>
+    public static readonly StyledProperty<long> StepProperty =
+        AvaloniaProperty.Register<NumericTextBoxBehavior, long>(
+            nameof(Step),
+            0);
 
     readonly NumericToStringConverter __Converter = new NumericToStringConverter();
     /// <summary>
@@ -81,6 +95,11 @@
         AssociatedObject.LostFocus += TextBox_LostFocus;
         AssociatedObject.GotFocus += TextBox_GotFocus;
         AssociatedObject.KeyDown += TextBox_KeyDown;
+        // Tunnels so that Up and Down arrive before the TextBox uses them to move the caret.
+        AssociatedObject.AddHandler(
+            InputElement.KeyDownEvent,
+            TextBox_PreviewKeyDown,
+            RoutingStrategies.Tunnel);
 
         // Fires for every instance's Value change, not just this one; ValueChanged skips the
         // changes of other instances.
@@ -105,6 +124,7 @@
         AssociatedObject.LostFocus -= TextBox_LostFocus;
         AssociatedObject.GotFocus -= TextBox_GotFocus;
         AssociatedObject.KeyDown -= TextBox_KeyDown;
+        AssociatedObject.RemoveHandler(InputElement.KeyDownEvent, TextBox_PreviewKeyDown);
 
         __Disposables.DisposeAll();
     }
@@ -194,9 +214,46 @@
         AssociatedObject.CaretIndex = AssociatedObject.Text.Length + 1;
     }
 
+    void StepValue(int direction)
+    {
+        // Commits the typed text first, so the step starts from the number the user sees.
+        SetValueForceFromTextBox();
+
+        // decimal holds the sum exactly, so stepping near long.MaxValue or long.MinValue cannot
+        // wrap around.
+        var newValue = (decimal)Value + (decimal)Step * direction;
+        if (newValue < MinValue)
+        {
+            newValue = MinValue;
+        }
+        else if (newValue > MaxValue)
+        {
+            newValue = MaxValue;
+        }
+
+        Value = (long)newValue;
+    }
+
+    void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Step <= 0 || AssociatedObject.IsReadOnly || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        if (e.Key != Key.Up && e.Key != Key.Down)
+        {
+            return;
+        }
+
+        StepValue(e.Key == Key.Up ? 1 : -1);
+        e.Handled = true;
+    }
+
     void TextBox_KeyDown(object sender, KeyEventArgs e)
     {
-        // Only Enter commits; other keys leave the text as typed until focus is lost.
+        // Only Enter commits here; Up and Down are handled in TextBox_PreviewKeyDown, and other
+        // keys leave the text as typed until focus is lost.
         if (e.Key != Key.Enter)
         {
             return;
